The page-range print dialog offers only "all pages" or a typed range, so printing just the page being viewed means selecting the range choice and leaving both spinners on that page. The preview window already works around this by pre-filling the range with its current page. The dialog should optionally offer a "current page" choice, labelled with the page number, whenever the caller supplies a valid current page through a `CurrentPage` property. Choosing it and pressing OK should return that single page. Callers that never set it should see the dialog exactly as today.

The dialog keeps the caller's choices in plain fields: `_allPageYn`, `_startPage`, `_endPage` and `_pageCount`. `PrintForm_Load` copies them into two radio buttons and two `NumericUpDown` spinners. `All_radioButton.Checked` is set to `_allPageYn` and `Range_radioButton.Checked` to its negation. `OK_button_Click` then reads back `All_radioButton.Checked` and both spinner values. A single page can only be expressed as a range whose start and end are equal.

That is exactly what the preview window does today. It sets `AllPageYn` to false and puts `CurrentPage` into both `StartPage` and `EndPage`, so the dialog opens on the range choice with both spinners on that page. The user sees a generic range and cannot tell it is the current page. Once they change the spinners, nothing returns them to that page. A dedicated choice that names the page is the natural fix, and it fits the dialog's own job of picking which pages to print.

I want the caller to pass the current page the same way it passes everything else: a settable property backed by a field, read only at Load. Like the other values, it can then be assigned after construction but before showing, which is how the preview window already works. The field defaults to 0. Because the choice appears only when the page lies between 1 and `_pageCount`, 0 means "no current page" and the extra radio button stays hidden. The xReport caller uses the four-argument constructor and the preview window sets only the existing properties. Neither sets the new property, so both get the two-choice dialog and the same results as today.

One alternative is to infer a current page whenever `_startPage` equals `_endPage`. I reject that: a caller asking for a one-page range that is not the viewed page would get a misleading label. Another is to add a constructor overload, but the existing pattern of setting properties before showing already covers it, and the change stays small.

The new radio button is built in `InitializeComponent` like its siblings. It is autosized and placed at (100, 14), on the same row as `All_radioButton`, whose short text ends well before that point. With a label such as "当前页(12)" it still fits inside the 218-pixel client width. It starts with `Visible` false and is added to the form's `Controls` next to the others.

All three radio buttons share the same container, so Windows Forms treats them as one exclusive group. Checking any one of them unchecks the others. I give it `TabIndex` 6, after the existing 0 to 5, so the tab order of the other controls stays as it is. Arrow keys still move between the radio buttons of the group.

In `PrintForm_Load` I compute whether the current page is usable: `_currentPage >= 1 && _currentPage <= _pageCount`. That sets `Visible`, and the text gets the page number appended so the user knows which page it means. The choice is pre-selected only when the caller asked for a range that is exactly the current page: `_allPageYn` false and both `_startPage` and `_endPage` equal to `_currentPage`.

The three `Checked` assignments then become: `All_radioButton.Checked = _allPageYn`, `Range_radioButton.Checked = !_allPageYn && !currentYn`, and `Current_radioButton.Checked = currentYn`. Assigning false to a radio button that is already unchecked does nothing. Assigning true unchecks the siblings. The result is exactly one checked button, in every combination.

I don't wire a `CheckedChanged` handler to the new button. Once the dialog is shown, checking it always unchecks either `All_radioButton` or `Range_radioButton`, and both of those already call `Range_CheckedChanged`. That handler reads only `Range_radioButton.Checked`, so it disables the spinners when the current-page choice is selected, which is what I want. The direct call `Range_CheckedChanged(null, null)` at the end of Load still covers the case where no assignment raised an event. I reword its comment because there are now three assignments, not "neither" of two. The handler's own comment, that both radio buttons share it, stays true.

Load still sets the spinner values before the radio buttons. So when the current-page choice is pre-selected, the disabled spinners show the current page. If the user switches to the range choice, they start from that page, which is a sensible starting point.

In `OK_button_Click`, `_allPageYn` still comes from `All_radioButton.Checked`, which is false when the current page is chosen. When `Current_radioButton` is checked, I store `_currentPage` into both `_startPage` and `_endPage` instead of the spinner values. Otherwise the spinners are stored as before, including when all pages are chosen. The existing comment claims `StartPage` and `EndPage` always reflect the spinners, which is no longer strictly true, so I amend it to name the exception. In practice the spinners hold the current page in the pre-selected case anyway. Reading the field directly keeps the result independent of anything the user did to the spinners before switching choices.

Example one: the preview window sets `AllPageYn` false, start and end 3, `PageCount` 10, and now also `CurrentPage` 3. Today the dialog opens on "页码范围" with spinners 3–3, and OK returns false, 3, 3. With the new lines it opens on "当前页(3)" with the spinners disabled at 3, and OK returns false, 3, 3. If the user instead picks the range and sets 2–5, OK returns false, 2, 5 as before. If the same caller does not set `CurrentPage`, the field stays 0, the button stays hidden and everything matches today.

Example two: the xReport-style call passes true, 1, 10, 10, with `CurrentPage` 4. "全部页" is checked, "当前页(4)" is visible but unchecked, and OK returns true with the spinner values, exactly as now. With `CurrentPage` 12 and `PageCount` 10, the button stays hidden.

Tests should pin down several things. The button is hidden for 0, for negative pages and for pages above `PageCount`. It is pre-selected only for an exact single-page range at the current page. OK with it selected yields `AllPageYn` false and both pages equal to `CurrentPage`. Dialogs that never set the property behave identically to today, both in which radio button is checked and in the values OK writes back.

@@ -23,6 +23,11 @@
         private int _endPage = 1;
         private int _pageCount = 1;
         /// <summary>
+        /// The page the caller is showing; 0, or any value outside 1..PageCount, hides the
+        /// current-page choice.
+        /// </summary>
+        private int _currentPage = 0;
+        /// <summary>
         /// Only OK_button_Click sets this, and nothing resets it, so it stays true if the same form
         /// is shown again.
         /// </summary>
@@ -32,6 +37,7 @@
 
         private System.ComponentModel.IContainer components;
         private RadioButton All_radioButton;
+        private RadioButton Current_radioButton;
         private RadioButton Range_radioButton;
         private Label Start_label;
         private NumericUpDown Start_numericUpDown;
@@ -64,6 +70,7 @@
         private void InitializeComponent()
         {
             this.All_radioButton = new System.Windows.Forms.RadioButton();
+            this.Current_radioButton = new System.Windows.Forms.RadioButton();
             this.Range_radioButton = new System.Windows.Forms.RadioButton();
             this.Start_label = new System.Windows.Forms.Label();
             this.Start_numericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -83,6 +90,12 @@
             this.All_radioButton.TabIndex = 0;
             this.All_radioButton.Text = "全部页";
             this.All_radioButton.CheckedChanged += new System.EventHandler(this.Range_CheckedChanged);
+            this.Current_radioButton.AutoSize = true;
+            this.Current_radioButton.Location = new System.Drawing.Point(100, 14);
+            this.Current_radioButton.Name = "Current_radioButton";
+            this.Current_radioButton.TabIndex = 6;
+            this.Current_radioButton.Text = "当前页";
+            this.Current_radioButton.Visible = false;
             this.Range_radioButton.AutoSize = true;
             this.Range_radioButton.Location = new System.Drawing.Point(14, 42);
             this.Range_radioButton.Name = "Range_radioButton";
@@ -129,6 +142,7 @@
             this.CancelButton = this.Cancel_button;
             this.ClientSize = new System.Drawing.Size(218, 162);
             this.Controls.Add(this.All_radioButton);
+            this.Controls.Add(this.Current_radioButton);
             this.Controls.Add(this.Range_radioButton);
             this.Controls.Add(this.Start_label);
             this.Controls.Add(this.Start_numericUpDown);
@@ -181,6 +195,13 @@
             set { _pageCount = value; }
         }
 
+        /// <summary> 当前页，不在 1..PageCount 内（默认 0）时不提供“当前页”选项 </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+            set { _currentPage = value; }
+        }
+
         /// <summary> 是否按了打印 </summary>
         public bool OkYn
         {
@@ -202,10 +223,18 @@
             Start_numericUpDown.Value = Math.Min(Math.Max(_startPage, 1), Start_numericUpDown.Maximum);
             End_numericUpDown.Value = Math.Min(Math.Max(_endPage, 1), End_numericUpDown.Maximum);
             PageCount_label.Text = "共 " + _pageCount.ToString() + " 页";
+            // The current-page choice is offered only for a page that exists; otherwise it stays
+            // hidden and the dialog keeps its two choices.
+            bool currentOk = _currentPage >= 1 && _currentPage <= _pageCount;
+            Current_radioButton.Visible = currentOk;
+            Current_radioButton.Text = "当前页(" + _currentPage.ToString() + ")";
+            // A range of exactly the current page is shown as the current-page choice.
+            bool currentYn = currentOk && !_allPageYn && _startPage == _currentPage && _endPage == _currentPage;
             All_radioButton.Checked = _allPageYn;
-            Range_radioButton.Checked = !_allPageYn;
+            Range_radioButton.Checked = !_allPageYn && !currentYn;
+            Current_radioButton.Checked = currentYn;
             // Called directly so the spinners' enabled state matches the radio buttons even if
-            // neither Checked assignment raised CheckedChanged; the handler ignores sender and e,
+            // none of the Checked assignments raised CheckedChanged; the handler ignores sender and e,
             // so nulls are fine.
             Range_CheckedChanged(null, null);
         }
@@ -239,11 +268,20 @@
 
         private void OK_button_Click(object sender, EventArgs e)
         {
-            // The spinner values are stored even when all pages are chosen, so StartPage and
-            // EndPage always reflect the spinners after OK.
+            // Apart from the current-page choice, the spinner values are stored even when all
+            // pages are chosen, so StartPage and EndPage reflect the spinners after OK.
             _allPageYn = All_radioButton.Checked;
-            _startPage = (int)Start_numericUpDown.Value;
-            _endPage = (int)End_numericUpDown.Value;
+            if (Current_radioButton.Checked)
+            {
+                // The current-page choice prints that one page whatever the spinners show.
+                _startPage = _currentPage;
+                _endPage = _currentPage;
+            }
+            else
+            {
+                _startPage = (int)Start_numericUpDown.Value;
+                _endPage = (int)End_numericUpDown.Value;
+            }
             _okYn = true;
             // OK_button has no DialogResult of its own, so this assignment is what closes the
             // modal dialog.
